A component definition records where it was taken from as three separate identifiers: source vault, source item and source revision. Nothing ties them together, so managed code has to read or write each one by itself, can leave a definition pointing at an item with no vault, and must work out by hand whether two definitions share a source. We want managed callers to handle the source as one thing: read it, set it, clear it, and compare it by item or by exact revision, with half-filled sources refused on writing. The COM contract must stay exactly as it is.

The interface describes the source of a definition as three GUID strings, one each for vault, item and revision, and every one has its own getter and setter. That is a faithful picture of the COM side, but it is a poor shape for managed code, because the three only mean something together. An item GUID without its vault cannot be looked up, and a revision GUID without its item says very little.

The gap is easy to see with values. Suppose a definition already has vault V1, item A and revision A1, and some code redirects it to item B but calls only SetSourceItemGUID. Under the present members that is accepted, and the definition now claims vault V1, item B, revision A1, a combination that probably never existed. Nothing in the contract even hints that the other two setters ought to have been called as well.

The obvious place for a combined operation is the interface itself, and that is exactly where I must not put it. This is an IUnknown-based interface, so its methods are slots in a fixed order agreed with the native side. The header comment already explains that the base's methods are declared again for the sake of those slots. A new method, even at the end, is a slot that existing native objects probably do not have, and calling it would run off the end of their table. So the interface keeps its members, their order and its Guid.

What is left is managed code built on top of the existing methods. I use two small types in the same namespace: ComponentSourceLink, an immutable value holding the three identifiers, and ComponentDefinitionSourceExtensions, which adds GetSourceLink and SetSourceLink as extension methods. Extension methods read naturally at the call site and need nothing from the implementing object beyond what it already offers. Both types carry ComVisible(false), since they have no meaning to a COM client and should not leak into an exported type library.

Null needs a decision. An unset BSTR can come back as a null string rather than an empty one, and code elsewhere in the program already falls back to string.Empty when it reads a component type value. If the link kept whatever arrived, every check would have to treat null and empty as the same thing. The constructor therefore turns null into string.Empty once, and from then on IsEmpty and IsComplete only look at lengths. A definition whose three getters return null, null and null gives a link that is empty, the same as one that returns three empty strings.

IsEmpty and IsComplete are deliberately not opposites. A link with vault V1, item A and no revision is neither. Reading must still report such a definition honestly, because one can already exist, so GetSourceLink returns it as it stands and does not throw. Writing is the moment to be strict: SetSourceLink accepts a complete link or an empty one and throws ArgumentException for anything in between. The check comes before the first setter, so a refused link leaves the definition's three values as they were.

With the earlier example, building a link from V1, an empty item and A1 and passing it to SetSourceLink now throws, and the definition keeps V1, A, A1. Passing V1, B, B1 writes all three. Passing ComponentSourceLink.None writes three empty strings, which is how a source is cleared. One consequence deserves saying aloud: reading a half-filled link from one definition and writing it to another is refused too. I think that is right, because copying it would only spread the damage, but a caller that wants to duplicate everything blindly has to keep using the single setters.

I do not attempt a rollback if one of the three COM setters itself fails halfway. Restoring the old values would mean calling the same setters on an object that has just reported an error, and a second failure there would hide the first. The exception simply reaches the caller, just as it does from a single setter now.

The next need is to name another definition as the source. Its own GetGUID is the item part and its GetRevisionGUID is the revision part, which matches how callers already pair the component GUID with the revision GUID. Among the identifiers used here there is none for the vault a definition lives in, so ComponentSourceLink.To takes the vault GUID as an argument. I considered reusing the other definition's source vault, but that is where it came from and not where it lives, and the two would differ precisely when a component is copied between vaults. The comments on those two getters now state their part in a link, because the mapping is otherwise easy to get wrong.

Comparison comes in two strengths. SameItem asks whether two links name the same vault and item, whatever the revision; SameRevision also requires the revision to match. With a source of V1, A, A1 against a link of V1, A, A2, SameItem is true and SameRevision is false, which is the case of a definition whose source has since moved on. I prefer two named methods to overriding Equals, because neither strength is the single right meaning of equality here.

Both comparisons require complete links on both sides. Without that rule two definitions with no source at all would count as sharing one, since empty equals empty. Letter case is ignored, because GUID text is the same identifier in either case and the duplicate search already compares component GUIDs that way. I use the ordinal form of that comparison, as no culture should have a say in it. Differences in punctuation, such as braces around one value, are not smoothed over; whether any vault returns both forms still has to be checked.

SetSourceLink writes the source and nothing more. It does not touch the state index, although callers that alter part choices do set that themselves, because deciding whether a new source counts as a modification belongs to them. Existing callers are unaffected: every member they use keeps its name and signature, and nothing they do now passes through the new types unless they choose it.

Tests can use a hand-written stand-in for the interface with three string fields. They should pin down that three nulls read as an empty link, that a half-filled link is readable but refused on writing with no setter called, that None clears all three, that V1 with A matches v1 with a, that two empty links match neither by item nor by revision, and that To takes its item and revision from the other definition's own identifiers and not from its source ones.

@@ -5,6 +5,10 @@
  * again at the top, by the same names and in the same order, because .NET gives a derived
  * interface no slots for its base's members. IAbstractGroup.ComponentDefinitions returns a list of
  * these, and IComponentDuplicateSearchService checks one against a vault.
+ *
+ * The COM side fixes the methods of the interface and their order, so helpers for managed code
+ * stay outside it: ComponentSourceLink holds the three source identifiers as one value, and
+ * ComponentDefinitionSourceExtensions reads and writes that value through the existing methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +26,72 @@
 
 namespace Rt_ComponentLibrary
 {
+  /// <summary>
+  /// The vault, item and revision that a definition was taken from, held as one value. An
+  /// identifier that is not set is an empty string here, never null.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class ComponentSourceLink
+  {
+    public static readonly ComponentSourceLink None = new ComponentSourceLink(null, null, null);
+
+    public ComponentSourceLink(string argVaultGUID, string argItemGUID, string argRevisionGUID)
+    {
+      VaultGUID = argVaultGUID ?? string.Empty;
+      ItemGUID = argItemGUID ?? string.Empty;
+      RevisionGUID = argRevisionGUID ?? string.Empty;
+    }
+
+    public string VaultGUID { get; }
+    public string ItemGUID { get; }
+    public string RevisionGUID { get; }
+
+    /// <summary>
+    /// A link with only one or two identifiers set is neither empty nor complete.
+    /// </summary>
+    public bool IsEmpty => VaultGUID.Length == 0 && ItemGUID.Length == 0 && RevisionGUID.Length == 0;
+    public bool IsComplete => VaultGUID.Length > 0 && ItemGUID.Length > 0 && RevisionGUID.Length > 0;
+
+    /// <summary>
+    /// Builds the link that names argSource itself, not the source of argSource. The caller gives
+    /// the vault in which argSource lives.
+    /// </summary>
+    public static ComponentSourceLink To(string argVaultGUID, IComponentDefinition argSource)
+    {
+      return new ComponentSourceLink(argVaultGUID, argSource.GetGUID(), argSource.GetRevisionGUID());
+    }
+
+    /// <summary>
+    /// True when both links are complete and name the same item in the same vault, whatever the
+    /// revision. SameRevision asks for the same revision as well.
+    /// </summary>
+    public bool SameItem(ComponentSourceLink argOther)
+    {
+      return IsComplete && argOther.IsComplete
+        && SameGUID(VaultGUID, argOther.VaultGUID)
+        && SameGUID(ItemGUID, argOther.ItemGUID);
+    }
+
+    public bool SameRevision(ComponentSourceLink argOther)
+    {
+      return SameItem(argOther) && SameGUID(RevisionGUID, argOther.RevisionGUID);
+    }
+
+    private static bool SameGUID(string argLeft, string argRight)
+    {
+      return string.Equals(argLeft, argRight, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
   [Guid("56CB770D-C682-4B30-B9E5-B2F9C438D6D2")]
   [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IComponentDefinition: Rt_ComponentLibrary.IAbstractItem, Rt_EDMS.IGloballyIdentifiedObject, Rt_EDMS.IAbstractObject
   {
     IntPtr I_ObjectAddress();
 
+    /// <summary>
+    /// Identifies the definition itself; it is the item part of a ComponentSourceLink to it.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetGUID();
     void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -63,6 +127,9 @@
     string GetRevisionId();
     void SetRevisionId([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+    /// <summary>
+    /// Identifies the definition's revision; it is the revision part of a ComponentSourceLink to it.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetRevisionGUID();
     void SetRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -116,7 +183,8 @@
 
     /// <summary>
     /// Three GUID strings name the source vault, item and revision. Each setter takes an [In] BSTR,
-    /// so the string goes in and nothing is copied back.
+    /// so the string goes in and nothing is copied back. The setters do not check one another;
+    /// managed code can use GetSourceLink and SetSourceLink to handle the three as one.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetSourceVaultGUID();
@@ -137,4 +205,36 @@
     /// </summary>
     void PartChoiceRankChanged([MarshalAs(UnmanagedType.Interface), In] Rt_ComponentLibrary.IPartChoiceData argPartChoiceData, int argOldValue, int argNewValue);
   }
+
+  /// <summary>
+  /// Reads and writes the three source identifiers of a definition as one link.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ComponentDefinitionSourceExtensions
+  {
+    /// <summary>
+    /// Returns the identifiers as they stand, so the link can be incomplete.
+    /// </summary>
+    public static ComponentSourceLink GetSourceLink(this IComponentDefinition argDefinition)
+    {
+      return new ComponentSourceLink(
+        argDefinition.GetSourceVaultGUID(),
+        argDefinition.GetSourceItemGUID(),
+        argDefinition.GetSourceRevisionGUID());
+    }
+
+    /// <summary>
+    /// Takes a complete link, or ComponentSourceLink.None to clear the source. Any other link is
+    /// refused before the definition is touched. The state index is left to the caller.
+    /// </summary>
+    public static void SetSourceLink(this IComponentDefinition argDefinition, ComponentSourceLink argLink)
+    {
+      if (!argLink.IsEmpty && !argLink.IsComplete)
+        throw new ArgumentException("A source link needs a vault, an item and a revision, or none of them.", nameof(argLink));
+
+      argDefinition.SetSourceVaultGUID(argLink.VaultGUID);
+      argDefinition.SetSourceItemGUID(argLink.ItemGUID);
+      argDefinition.SetSourceRevisionGUID(argLink.RevisionGUID);
+    }
+  }
 }
